The output item dialog spells out its five items separately in each step: creating the list, refreshing it from the condition, and reading it back on OK. The string keys have to match by hand across all three, and the test that decides whether the product code items are available is written out a second time inside the Kikaku, Color and Size test. Adding or changing an item is therefore easy to get half right. Each item should be described in one place and each rule stated once. Keys, labels, order, availability and saved values must stay exactly as they are.

The dialog does three things with the same five items. It builds list box items from a key and a label, it refreshes each one by key from the condition, and after OK it reads each one by key and stores the result in an Is flag of the condition. Each step spells the items out again, so "SyohinCode", "SyohinMei2", "Kikaku", "Color" and "Size" each appear three times as string literals.

Nothing but a comment holds those literals together. The comment in CreateOutputItemCollection says that the keys must match the ones used by UpdateItem and GetItemChecked, and the header comment says much the same. The compiler cannot check either statement. A typing error in one key, or a new item that is added to the list but forgotten in the write-back, would compile and then go wrong only when someone uses the dialog.

The availability rules have the same problem on a smaller scale. useBin is true when ZaikoKanri is ON or Order is SloOnjitu, provided that Key3 is not Ritate. useKikaku is true for ZaikoKanri OFF with Order SloJitu, or when that whole useBin test holds, and the second half is written out again in full instead of referring to useBin. If the first rule changes, the copy has to change with it, and nothing points that out except a comment.

So the cause is that an item has no single description. What belongs to Kikaku is its key, the label from SysInfo.KikakuMei, the useKikaku rule and the IsKikaku flag, and these facts are spread over three methods. I want one row per item that holds all of them, and three steps that only loop over the rows.

A smaller step would be to turn the five keys into constants. That rules out typing errors, but the three lists remain, and an item could still be created and never written back. Constants also do nothing for the pairing of key, flag and rule, which is the part that is hardest to check by eye. A table covers both problems, so I go with the table, called s_OutputItems.

The table can be built when the dialog loads or once for the class. Building it at load would allow plain label strings, but the OK step would then depend on the load step having run first. I prefer a static table in which the label is a function of the SysInfo object, and the rule and the flag access are functions of the condition. The rows then hold no state of any dialog, and the labels are still fetched when the list items are created, as they are today.

Each row is an OutputItemDefinition, a small private class with the key and four delegates. Predicate fits both the availability rule and the flag getter, because each takes a condition and returns a bool, and Converter fits the label. For the setter I declare a private delegate, CheckedSetter, with named parameters. An Action with two type arguments would also work, but on the older framework versions it needs an extra assembly reference that I would have to check first, and the named delegate reads better anyway.

The two rules become the static methods IsBinUsable and IsKikakuUsable. IsKikakuUsable keeps its own OFF and SloJitu test and calls IsBinUsable for the rest, so the shared test exists once. The rows name the methods directly: SyohinCode and SyohinMei2 use IsBinUsable, while Kikaku, Color and Size use IsKikakuUsable. This is the same split as in the present UpdateItem calls.

Take a condition with ZaikoKanri OFF, Order SloJitu and Key3 Ritate. Today useBin is false, because neither ON nor SloOnjitu applies, and useKikaku is true through its first half. The third argument of UpdateItem is therefore false for SyohinCode and SyohinMei2 and true for the other three items. With the table, IsBinUsable returns false and IsKikakuUsable returns true before it reaches the IsBinUsable call, so the five calls receive the same values in the same order.

Now take ZaikoKanri ON with Key3 Ritate. Today useBin is false because of the Key3 test. useKikaku is false as well, since its first half needs OFF and its second half repeats the failing Key3 test. In the new form IsKikakuUsable fails its OFF test and then returns the false result of IsBinUsable, so all five items again get false. When Key3 is anything other than Ritate, both forms give true for all five.

There is one difference in evaluation. Today both rules are computed once before the first UpdateItem call, and in the loop each row evaluates its own rule just before its call. The rules only read ZaikoKanri, Order and Key3, and UpdateItem probably touches nothing but the list, so the result should be the same. Five evaluations of a few comparisons cost nothing that matters in a dialog. Storing the two results first would bring back a link between rows and local variables, which is what I want to get rid of.

The write-back keeps its early return for a null condition, and the loop comes after it. Each row's SetChecked receives the value of GetItemChecked for that row's own key, in the present order from IsScd to IsSize. The values stored in the condition are therefore the ones stored now. Callers notice nothing either: the report controller creates the dialog by passing itself to the constructor, and that constructor keeps its signature.

Two comments have to change with the code. The header says that the same strings are used to create, update and read each item, and it should now point to the table. The remark about matching keys in CreateOutputItemCollection loses its purpose, because there is only one set of keys left. The m_ItemCreated flag still has its job of preventing duplicate items, so it stays as it is, and its comment remains true.

The risk in this rewrite is a row that pairs a key with the wrong flag, because a getter for IsColor beside a setter for IsSize would compile. A test should therefore set exactly one Is flag at a time, load the dialog, check that only the matching item is ticked, press OK and check that the condition comes back unchanged. A second test should run the rules over ZaikoKanri ON and OFF, Order SloJitu and SloOnjitu, and Key3 with and without Ritate, and compare the availability of all five items with the present expressions. The order and labels of the list deserve one assertion as well.

@@ -3,8 +3,8 @@
  * user's choices back into the controller's current condition. On load, the items are added once,
  * then each item's checked state and flag are refreshed from CurrentCondition. Pressing OK runs
  * the base handling first and then writes each item's checked state into the same condition
- * object. The item keys tie the three steps together: the same strings are used to create, update
- * and read each item.
+ * object. The table s_OutputItems ties the three steps together: it holds the key, label,
+ * availability rule and condition flag of each item, and every step loops over it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         /// existing items instead of adding duplicates.
         /// </summary>
         private bool m_ItemCreated;
+
+        /// <summary>
+        /// The output items in display order. Creating, updating and reading the items all loop over
+        /// this table, so a new item needs one new row here and nothing else in this dialog.
+        /// </summary>
+        private static readonly OutputItemDefinition[] s_OutputItems = new OutputItemDefinition[]
+        {
+            new OutputItemDefinition("SyohinCode", sysInfo => "商品コード", IsBinUsable,
+                condition => condition.IsScd, (condition, isChecked) => condition.IsScd = isChecked),
+            new OutputItemDefinition("SyohinMei2", sysInfo => sysInfo.SyohinMei2Mei, IsBinUsable,
+                condition => condition.IsSyohinMei2, (condition, isChecked) => condition.IsSyohinMei2 = isChecked),
+            new OutputItemDefinition("Kikaku", sysInfo => sysInfo.KikakuMei, IsKikakuUsable,
+                condition => condition.IsKikaku, (condition, isChecked) => condition.IsKikaku = isChecked),
+            new OutputItemDefinition("Color", sysInfo => sysInfo.ColorMei, IsKikakuUsable,
+                condition => condition.IsColor, (condition, isChecked) => condition.IsColor = isChecked),
+            new OutputItemDefinition("Size", sysInfo => sysInfo.SizeMei, IsKikakuUsable,
+                condition => condition.IsSize, (condition, isChecked) => condition.IsSize = isChecked),
+        };
 
         #region ロード時イベント
         protected override void OnLoad(EventArgs e)
@@ -70,41 +88,43 @@
             // right after this call.
             this.m_ItemCreated = true;
 
-            // These keys must match the ones used by UpdateItem and GetItemChecked; only the first
-            // label is fixed, and the other four come from SysInfo.
-            return new List<PelrinixListBoxItem>()
-            {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("SyohinMei2", this.SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku",     this.SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color",      this.SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size",       this.SysInfo.SizeMei),
-            };
+            // Only the first label is fixed; the other four come from SysInfo.
+            List<PelrinixListBoxItem> listBoxItems = new List<PelrinixListBoxItem>();
+            foreach (OutputItemDefinition item in s_OutputItems)
+            {
+                listBoxItems.Add(new PelrinixListBoxItem(item.Key, item.GetLabel(this.SysInfo)));
+            }
+            return listBoxItems;
         }
         /// <summary>指定された出力条件の受注区分に応じて出力項目を更新します。</summary>
         /// <param name="targetCondition"></param>
         private void UpdateItemCollection(TORMETO.Pelrinix.BusinessEntity.BESAB00Condition targetCondition)
         {
-            // True when ZaikoKanri is ON or Order is SloOnjitu, unless Key3 is Ritate; for
-            // example, ZaikoKanri OFF, Order SloOnjitu and Key3 not Ritate gives true.
-            bool useBin     = (targetCondition.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.ON
-                                  || targetCondition.Order == TORMETO.Pelrinix.BusinessEntity.OrderType.SloOnjitu)
-                                    && targetCondition.Key3 != TORMETO.Pelrinix.BusinessEntity.TaxStateType.Ritate;
-            // The second half repeats the useBin test, so this flag is true whenever useBin is; it
-            // is also true for ZaikoKanri OFF with Order SloJitu, whatever Key3 is.
-            bool useKikaku  = (targetCondition.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.OFF
-                                   && targetCondition.Order == TORMETO.Pelrinix.BusinessEntity.OrderType.SloJitu)
-                                    || ((targetCondition.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.ON
-                                              || targetCondition.Order == TORMETO.Pelrinix.BusinessEntity.OrderType.SloOnjitu)
-                                                && targetCondition.Key3 != TORMETO.Pelrinix.BusinessEntity.TaxStateType.Ritate);
-
-            // Product code and SyohinMei2 take useBin as their third argument, while Kikaku, Color
-            // and Size take useKikaku; the checked state comes from the matching Is flag.
-            this.UpdateItem("SyohinCode",  targetCondition.IsScd,                  useBin   );
-            this.UpdateItem("SyohinMei2",  targetCondition.IsSyohinMei2,           useBin   );
-            this.UpdateItem("Kikaku",      targetCondition.IsKikaku,               useKikaku);
-            this.UpdateItem("Color",       targetCondition.IsColor,                useKikaku);
-            this.UpdateItem("Size",        targetCondition.IsSize,                 useKikaku);
+            // The checked state and the availability both come from the item's own definition.
+            foreach (OutputItemDefinition item in s_OutputItems)
+            {
+                this.UpdateItem(item.Key, item.GetChecked(targetCondition), item.IsUsable(targetCondition));
+            }
+        }
+        /// <summary>
+        /// True when ZaikoKanri is ON or Order is SloOnjitu, unless Key3 is Ritate; for example,
+        /// ZaikoKanri OFF, Order SloOnjitu and Key3 not Ritate gives true.
+        /// </summary>
+        private static bool IsBinUsable(TORMETO.Pelrinix.BusinessEntity.BESAB00Condition condition)
+        {
+            return (condition.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.ON
+                        || condition.Order == TORMETO.Pelrinix.BusinessEntity.OrderType.SloOnjitu)
+                    && condition.Key3 != TORMETO.Pelrinix.BusinessEntity.TaxStateType.Ritate;
+        }
+        /// <summary>
+        /// True whenever IsBinUsable is; also true for ZaikoKanri OFF with Order SloJitu, whatever
+        /// Key3 is.
+        /// </summary>
+        private static bool IsKikakuUsable(TORMETO.Pelrinix.BusinessEntity.BESAB00Condition condition)
+        {
+            return (condition.SysInfo.ZaikoKanri == TORMETO.Pelrinix.BusinessEntity.RevOnOffType.OFF
+                        && condition.Order == TORMETO.Pelrinix.BusinessEntity.OrderType.SloJitu)
+                    || IsBinUsable(condition);
         }
         #endregion
 
@@ -127,15 +147,45 @@
             // With no condition, nothing is written and the check states are dropped.
             if (itemCondition == null) { return; }
 
-            itemCondition.IsScd             = this.GetItemChecked("SyohinCode");
-            itemCondition.IsSyohinMei2      = this.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku          = this.GetItemChecked("Kikaku");
-            itemCondition.IsColor           = this.GetItemChecked("Color");
-            itemCondition.IsSize            = this.GetItemChecked("Size");
-        }
-
-        #endregion
-
+            foreach (OutputItemDefinition item in s_OutputItems)
+            {
+                item.SetChecked(itemCondition, this.GetItemChecked(item.Key));
+            }
+        }
+
+        #endregion
+
+
+        #region 出力項目定義
+
+        /// <summary>チェック状態を出力条件へ設定します。</summary>
+        private delegate void CheckedSetter(TORMETO.Pelrinix.BusinessEntity.BESAB00Condition condition, bool isChecked);
+
+        /// <summary>出力項目1件分の定義です。</summary>
+        private class OutputItemDefinition
+        {
+            public string Key { get; private set; }
+            public Converter<TORMETO.Pelrinix.BusinessEntity.BESysInfo, string> GetLabel { get; private set; }
+            public Predicate<TORMETO.Pelrinix.BusinessEntity.BESAB00Condition> IsUsable { get; private set; }
+            public Predicate<TORMETO.Pelrinix.BusinessEntity.BESAB00Condition> GetChecked { get; private set; }
+            public CheckedSetter SetChecked { get; private set; }
+
+            public OutputItemDefinition(
+                string key,
+                Converter<TORMETO.Pelrinix.BusinessEntity.BESysInfo, string> getLabel,
+                Predicate<TORMETO.Pelrinix.BusinessEntity.BESAB00Condition> isUsable,
+                Predicate<TORMETO.Pelrinix.BusinessEntity.BESAB00Condition> getChecked,
+                CheckedSetter setChecked)
+            {
+                this.Key = key;
+                this.GetLabel = getLabel;
+                this.IsUsable = isUsable;
+                this.GetChecked = getChecked;
+                this.SetChecked = setChecked;
+            }
+        }
+
+        #endregion
 
 		#region dispose
 
